The code that loads the ad panel from the current selection is written out four times: for no ad, one ad, several ads and all ads. The copies are almost identical, so each new field or control must be added in four places. Each copy also turns event handling off at the start and back on only in its last line. If a load throws part way, the paused box silently ignores the user's choices until a later load succeeds. Please bring the shared loading together and make event handling always come back on. What the panel shows in each mode must not change.

The four mode overrides all begin by setting ignoreEvent to true, casting base.selectObject and calling SetSource with the whole selection on the title, both descriptions, the display URL and the landing URL. They then fill the status box, paused box, preview and old landing URL, pick the panel height and switch the controls on or off. They differ only in which values are shown, how the lock is decided and, in one case, the order of the steps.

The versions for all ads and for several ads are the clearest duplication. Apart from comments, the only difference is an activeObject local, typed SEMObjectBase in one and PhoenixAd in the other, which neither reads again. Any change to how a mixed selection is shown has to be made twice, and nothing in the code points out a copy that was missed.

The second problem is more than untidiness. ignoreEvent goes back to false only in the last statement of each override. If SetSource, UpdateControl or the lock check throws, that statement never runs. cbPaused_SelectedIndexChanged does its work only when ignoreEvent is false, so the user can pick a pause value, see it in the box, and nothing is written to the ad. The flag stays up until some later load runs to its end.

Whether such an exception ends the program or is caught higher up depends on the host application, and that still has to be checked. In Windows Forms, an exception raised in an event handler can be caught at application level and the window can stay open. That is exactly when a stuck flag does harm, because the panel looks usable and no longer behaves that way.

I want a single method, FillControls, that owns the frame every mode shares. It raises the flag, casts the selection, gives it to the five text editors and runs the steps for the mode, all inside a try block whose finally lowers the flag. The exception still reaches the caller exactly as it does today, since I catch nothing. Only the state left behind is different.

The steps that vary go in as an Action of SelectedObject. I considered one method with a switch on the selection mode instead, but the four overrides already are that choice, made by the base class, and a switch would repeat it. A set of boolean parameters would be worse, because calls such as fill with false, true, null say little to the reader. Small named methods, one each for a mixed selection, a single ad and an empty selection, keep each case readable in a few lines.

The empty case has an order I must not flatten. Today it calls SetControlStatus(false) before phoenixAdPreview.UpdateControl(null), while the other three update the preview first. SetControlStatus ends with UpdateInputTextCount, which according to the comment there refreshes the counts and the preview, so the order decides which call touches the preview last. For that reason FillEmptySelection disables the controls first and clears the preview afterwards, and the other two keep the opposite order. It is also the reason I don't put the enabling step into FillControls.

The lock rule differs by mode too. A mixed selection searches SEMObjects and disables everything if any ad is locked, while a single selection asks IsLocked about the active ad alone. I keep both. Take three ads with the second one locked: today Find returns that ad, so SetControlStatus(false) and SetLinkButtonStatus(false) run. Under the new code anyLocked is true and SetControlStatus(false) runs, which now covers the links as well. With none locked, Find returns null and the argument is true in both versions.

SetLinkButtonStatus is always called right after SetControlStatus with the same value, and its own comment says so. Keeping the two apart only makes it possible to forget one. I move the three link labels into SetControlStatus and drop the separate method, which is private. The links now change just before the counters are refreshed rather than just after. Those are plain Enabled assignments, so the final state is the same.

The single-ad case still reads Status, Pause and OldLinkUrl from the active ad. Passing null for the ad to ShowPreviewAndOldUrl gives UpdateControl(null) and SetOldValueControl(null), which are the values the other three modes pass today. With a null value SetOldValueControl shows "0" as the old URL count, and since I leave that method alone, it still does. The status and paused text go through ShowStatusAndPaused, where a null paused text assigns null to cbPaused.Text just as before.

RefreshControlLayout is part of every load and has a repetition of its own: two branches that set the same three Visible properties to opposite values, with the heights typed as 0x124 and 320 although MinHeight and MaxHeight hold 292 and 320. I reduce it to one boolean and use the constants. When AllOldPropertyIsNullOrEmpty is true, the height is 292 and the old URL row is hidden in both versions. When it is false, the height is 320 and the row is shown. It must still run after the preview has been updated, and ShowPreviewAndOldUrl guarantees that.

Here is the failure case with values. Suppose one ad with Pause true is selected and phoenixAdPreview.UpdateControl throws. Today ignoreEvent stays true, and the user's next choice in cbPaused is dropped at the first test of the handler. With the finally block ignoreEvent is false by the time the exception leaves FillControls, so the same choice passes that test and is handled. Two limits remain: the fields after the preview keep what they held before, and the controls keep their earlier enabled state, because the enabling step is never reached. I don't try to guess a safer state for a half-loaded panel, as the task asks only for event handling to come back.

One small difference is that the mixed case no longer reads ActiveObject, whose result it never used. That is probably a plain property read without side effects, but it is worth a quick check. I also always lower the flag to false rather than restoring its previous value, because that is what every load does today and a nested load should end the same way.

A test should load each of the four modes and compare the status text, paused text, panel height and enabled state of the editors and all three links, with a locked and an unlocked ad where the mode allows one. For the empty selection it should pin that the preview ends up cleared. The most valuable test makes a load throw, checks that the exception still reaches the caller, then changes the paused box and expects the value to be written. The comments that describe the old arrangement also have to change: the overview at the top, the note on the heights, and those on the paused handler, SetControlStatus and RefreshControlLayout.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits the title, two descriptions, display URL, landing URL and paused state of the
  * selected search ads on one panel. The four Set*ModeControlValue overrides handle no, one,
- * several or all selected ads. Each one passes the selection to the five text editors, fills the
- * status box, paused box, preview and old landing URL, resizes the panel and enables the controls
- * unless an ad is locked. Property changes and enable-state changes go through
- * UpdateInputTextCount, which redraws the byte counters and the preview. The three link labels
- * open bulk dialogs and then reload every control through SetControlValue, and ignoreEvent keeps
- * control fills from being written back to the ads.
+ * several or all selected ads. Each one hands its own steps to FillControls, which passes the
+ * selection to the five text editors and keeps ignoreEvent set for the whole fill, so that filled
+ * values are not written back to the ads. The steps fill the status box, paused box, preview and
+ * old landing URL, resize the panel and enable the controls unless an ad is locked. Property
+ * changes and enable-state changes go through UpdateInputTextCount, which redraws the byte
+ * counters and the preview. The three link labels open bulk dialogs and then reload every control
+ * through SetControlValue.
  */
 namespace VeldaBex.PhoenixManagementObjects.Design
 {
@@ -40,7 +41,7 @@
         private ComboBox cbPaused;
         private IContainer components;
         /// <summary>
-        /// These values match the two heights that RefreshControlLayout sets; the 28 pixels between
+        /// The two panel heights that RefreshControlLayout chooses between; the 28 pixels between
         /// them hold the old landing URL row, which is visible only at the larger height.
         /// </summary>
         private const int MaxHeight = 320;
@@ -93,8 +94,9 @@
 
         private void cbPaused_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ignoreEvent is true while the Set*ModeControlValue methods fill the controls, so
-            // assigning cbPaused.Text there does not write a Pause value back to the ads.
+            // FillControls keeps ignoreEvent true only while a selection is being loaded, so
+            // assigning cbPaused.Text there does not write a Pause value back to the ads. The flag
+            // is cleared even when a load fails, so a later choice by the user is still handled.
             if (!this.ignoreEvent)
             {
                 SelectedObject selectObject = base.selectObject as SelectedObject;
@@ -160,8 +162,8 @@
         }
 
         /// <summary>
-        /// Editing controls are switched as a group; the bulk link labels are left to
-        /// SetLinkButtonStatus, and the read-only status and old URL boxes are not touched.
+        /// Editing controls, insert buttons and bulk link labels are switched as one group; the
+        /// read-only status and old URL boxes are not touched.
         /// </summary>
         private void SetControlStatus(bool uniteStatus)
         {
@@ -177,6 +179,9 @@
             this.btInsKeyDes1.Enabled = uniteStatus;
             this.btInsKeyDes2.Enabled = uniteStatus;
             this.btInsKeyTitle.Enabled = uniteStatus;
+            this.lblReplaceText.Enabled = uniteStatus;
+            this.lblAppendText.Enabled = uniteStatus;
+            this.lblAdvancedUrl.Enabled = uniteStatus;
             // Counts and preview are refreshed whenever the enabled state changes.
             this.UpdateInputTextCount();
         }
@@ -257,40 +262,17 @@
         }
 
         /// <summary>
-        /// Each Set*ModeControlValue calls this last, after the preview and old URL have been set,
-        /// so AllOldPropertyIsNullOrEmpty reflects the new selection.
+        /// ShowPreviewAndOldUrl calls this after the preview and old URL have been set, so
+        /// AllOldPropertyIsNullOrEmpty reflects the new selection.
         /// </summary>
         private void RefreshControlLayout()
         {
-            if (this.phoenixAdPreview.AllOldPropertyIsNullOrEmpty)
-            {
-                // 0x124 is 292, equal to MinHeight; the old landing URL row is hidden and the
-                // panel is shortened to match.
-                base.Height = 0x124;
-                this.txtLinkUrlOld.Visible = false;
-                this.LBLinkUrlOld.Visible = false;
-                this.lblLinkUrlCountOld.Visible = false;
-            }
-            else
-            {
-                // 320 equals MaxHeight, which leaves room for the old landing URL row.
-                base.Height = 320;
-                this.txtLinkUrlOld.Visible = true;
-                this.LBLinkUrlOld.Visible = true;
-                this.lblLinkUrlCountOld.Visible = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Enables or disables the replace text, append text and advanced URL links together; every
-        /// caller passes the same flag it gives SetControlStatus.
-        /// </summary>
-        private void SetLinkButtonStatus(bool status)
-        {
-            this.lblReplaceText.Enabled = status;
-            this.lblAppendText.Enabled = status;
-            this.lblAdvancedUrl.Enabled = status;
+            // The panel is tall enough for the old landing URL row only when the row is shown.
+            bool showOldUrl = !this.phoenixAdPreview.AllOldPropertyIsNullOrEmpty;
+            base.Height = showOldUrl ? MaxHeight : MinHeight;
+            this.txtLinkUrlOld.Visible = showOldUrl;
+            this.LBLinkUrlOld.Visible = showOldUrl;
+            this.lblLinkUrlCountOld.Visible = showOldUrl;
         }
 
         private void SetOldValueControl(string value)
@@ -301,41 +283,97 @@
         }
 
         /// <summary>
+        /// Loads the panel from the current selection. The text editors are filled the same way in
+        /// every mode; the fill argument does the steps that differ. ignoreEvent is cleared in the
+        /// finally block, so a load that throws cannot leave the paused box ignoring the user.
+        /// </summary>
+        private void FillControls(Action<SelectedObject> fill)
+        {
+            this.ignoreEvent = true;
+            try
+            {
+                SelectedObject selectObject = base.selectObject as SelectedObject;
+                // Every editor gets the SelectedObject itself, not one ad, so each editor reads the
+                // values from the selection it is given.
+                this.txtTitle.SetSource(selectObject);
+                this.txtDescription1.SetSource(selectObject);
+                this.txtDescription2.SetSource(selectObject);
+                this.txtShowUrl.SetSource(selectObject);
+                this.txtLinkUrl.SetSource(selectObject);
+                fill(selectObject);
+            }
+            finally
+            {
+                this.ignoreEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps for several or all selected ads: nothing that belongs to one ad is shown.
+        /// </summary>
+        private void FillSharedSelection(SelectedObject selectObject)
+        {
+            // The paused box is left blank because the selected ads may differ.
+            this.ShowStatusAndPaused(SR.Editor_MultiSelected_Value, null);
+            this.ShowPreviewAndOldUrl(null);
+            // A single locked ad in the selection disables editing and the bulk tools for the
+            // whole selection.
+            bool anyLocked = selectObject.SEMObjects.Find(new Predicate<SEMObjectBase>(SEMObjectDesignUtils.IsLocked)) != null;
+            this.SetControlStatus(!anyLocked);
+        }
+
+        /// <summary>
+        /// Steps for one selected ad: its own status, paused state, preview and old landing URL.
+        /// </summary>
+        private void FillSingleAd(SelectedObject selectObject)
+        {
+            PhoenixAd activeObject = selectObject.ActiveObject as PhoenixAd;
+            // GetPaused turns the nullable Pause into the box text, the reverse of the overload
+            // used in cbPaused_SelectedIndexChanged.
+            this.ShowStatusAndPaused(activeObject.Status, PhoenixObjectUtils.GetPaused(activeObject.Pause));
+            this.ShowPreviewAndOldUrl(activeObject);
+            this.SetControlStatus(!SEMObjectDesignUtils.IsLocked(activeObject));
+        }
+
+        /// <summary>
+        /// Steps for an empty selection. The controls are disabled before the preview is cleared,
+        /// because SetControlStatus also refreshes the preview.
+        /// </summary>
+        private void FillEmptySelection(SelectedObject selectObject)
+        {
+            this.ShowStatusAndPaused(string.Empty, null);
+            this.SetControlStatus(false);
+            this.ShowPreviewAndOldUrl(null);
+        }
+
+        /// <summary>
+        /// A null paused text leaves the paused box blank.
+        /// </summary>
+        private void ShowStatusAndPaused(string status, string paused)
+        {
+            this.txtStatus.Text = status;
+            this.cbPaused.Text = paused;
+        }
+
+        /// <summary>
+        /// Shows the preview and old landing URL of one ad, or clears both when ad is null, and
+        /// then fits the panel height to the result.
+        /// </summary>
+        private void ShowPreviewAndOldUrl(PhoenixAd ad)
+        {
+            this.phoenixAdPreview.UpdateControl(ad);
+            this.SetOldValueControl((ad == null) ? null : ad.OldLinkUrl);
+            this.RefreshControlLayout();
+        }
+
+        /// <summary>
         /// All mode and multiple mode fill the controls the same way. The shared editors get the
         /// whole selection, the fields that belong to one ad are blanked, and the preview and old
         /// URL are cleared.
         /// </summary>
         protected override void SetAllModeControlValue()
         {
-            this.ignoreEvent = true;
-            SelectedObject selectObject = base.selectObject as SelectedObject;
-            SEMObjectBase activeObject = selectObject.ActiveObject;
-            // Every editor gets the SelectedObject itself, not one ad, so each editor reads the
-            // values from the selection it is given.
-            this.txtTitle.SetSource(selectObject);
-            this.txtDescription1.SetSource(selectObject);
-            this.txtDescription2.SetSource(selectObject);
-            this.txtShowUrl.SetSource(selectObject);
-            this.txtLinkUrl.SetSource(selectObject);
-            this.txtStatus.Text = SR.Editor_MultiSelected_Value;
-            // A null Text leaves the paused box blank because the selected ads may differ.
-            this.cbPaused.Text = null;
-            this.phoenixAdPreview.UpdateControl(null);
-            this.SetOldValueControl(null);
-            this.RefreshControlLayout();
-            // A single locked ad in the selection disables editing and the bulk tools for the
-            // whole selection.
-            if (selectObject.SEMObjects.Find(new Predicate<SEMObjectBase>(SEMObjectDesignUtils.IsLocked)) != null)
-            {
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(true);
-                this.SetLinkButtonStatus(true);
-            }
-            this.ignoreEvent = false;
+            this.FillControls(new Action<SelectedObject>(this.FillSharedSelection));
         }
 
         /// <summary>
@@ -344,30 +382,7 @@
         /// </summary>
         protected override void SetMultipleModeControlValue()
         {
-            this.ignoreEvent = true;
-            SelectedObject selectObject = base.selectObject as SelectedObject;
-            PhoenixAd activeObject = selectObject.ActiveObject as PhoenixAd;
-            this.txtTitle.SetSource(selectObject);
-            this.txtDescription1.SetSource(selectObject);
-            this.txtDescription2.SetSource(selectObject);
-            this.txtShowUrl.SetSource(selectObject);
-            this.txtLinkUrl.SetSource(selectObject);
-            this.txtStatus.Text = SR.Editor_MultiSelected_Value;
-            this.cbPaused.Text = null;
-            this.phoenixAdPreview.UpdateControl(null);
-            this.SetOldValueControl(null);
-            this.RefreshControlLayout();
-            if (selectObject.SEMObjects.Find(new Predicate<SEMObjectBase>(SEMObjectDesignUtils.IsLocked)) != null)
-            {
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(true);
-                this.SetLinkButtonStatus(true);
-            }
-            this.ignoreEvent = false;
+            this.FillControls(new Action<SelectedObject>(this.FillSharedSelection));
         }
 
         /// <summary>
@@ -377,21 +392,7 @@
         /// </summary>
         protected override void SetNoneModeControlValue()
         {
-            this.ignoreEvent = true;
-            SelectedObject selectObject = base.selectObject as SelectedObject;
-            this.txtTitle.SetSource(selectObject);
-            this.txtDescription1.SetSource(selectObject);
-            this.txtDescription2.SetSource(selectObject);
-            this.txtShowUrl.SetSource(selectObject);
-            this.txtLinkUrl.SetSource(selectObject);
-            this.txtStatus.Text = string.Empty;
-            this.cbPaused.Text = null;
-            this.SetControlStatus(false);
-            this.SetLinkButtonStatus(false);
-            this.phoenixAdPreview.UpdateControl(null);
-            this.SetOldValueControl(null);
-            this.RefreshControlLayout();
-            this.ignoreEvent = false;
+            this.FillControls(new Action<SelectedObject>(this.FillEmptySelection));
         }
 
         /// <summary>
@@ -400,33 +401,7 @@
         /// </summary>
         protected override void SetSingleModeControlValue()
         {
-            this.ignoreEvent = true;
-            SelectedObject selectObject = base.selectObject as SelectedObject;
-            PhoenixAd activeObject = selectObject.ActiveObject as PhoenixAd;
-            this.txtTitle.SetSource(selectObject);
-            this.txtDescription1.SetSource(selectObject);
-            this.txtDescription2.SetSource(selectObject);
-            this.txtShowUrl.SetSource(selectObject);
-            this.txtLinkUrl.SetSource(selectObject);
-            // A single ad shows its own status, paused state, preview and old landing URL.
-            this.txtStatus.Text = activeObject.Status;
-            // GetPaused turns the nullable Pause into the box text, the reverse of the overload
-            // used in cbPaused_SelectedIndexChanged.
-            this.cbPaused.Text = PhoenixObjectUtils.GetPaused(activeObject.Pause);
-            this.phoenixAdPreview.UpdateControl(activeObject);
-            this.SetOldValueControl(activeObject.OldLinkUrl);
-            this.RefreshControlLayout();
-            if (SEMObjectDesignUtils.IsLocked(activeObject))
-            {
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(true);
-                this.SetLinkButtonStatus(true);
-            }
-            this.ignoreEvent = false;
+            this.FillControls(new Action<SelectedObject>(this.FillSingleAd));
         }
 
         private void txtLinkUrl_Leave(object sender, EventArgs e)
